When a user edits an external sum or ratio constraint in a multiblend recipe and the shared function refuses the change, nothing tells the grids. The controller announces successful edits only, so after a refusal a grid can go on showing a value, type or swing setting that was never stored. Let interested code learn that such an edit was refused, and which one, for global sum values, local constraint types, local constraint values and swing active. Successful edits must announce and behave as they do now, and a refused local value must still not trigger a re-optimization.

The constraint edit handlers here all follow one pattern: send the edit to a shared function, look at Success, and raise an edited event if it is true. The comment at the top of the file says exactly that, and the summary on the global sum handler adds that a failed result raises no event and throws nothing. So a refusal is known inside the handler and then dropped. Each method returns a plain Task, which completes the same way whether or not the edit was stored.

That matters because these calls come from grids. A user types a value, the grid most likely shows it straight away, and the controller then asks whether it may be stored. When the answer is no, the grid has no cue to restore the earlier content. It is possible that the shared-function layer shows its own error message, and that still has to be checked, but a message would not tell a grid which cell is now wrong.

Take a global sum edit on constraint 12 with a new value of 40. If the call succeeds, GlobalExternalSumConstraintValueEdited goes out with constraint 12, its site, dimension and field, and 40. If the call fails, the present code falls past the if and returns, and a listener sees nothing at all. With the new branch the second case raises GlobalExternalSumConstraintValueEditRejected with the same five values, so the listener can find the cell and knows that 40 was refused. The first case gives what it gives today.

I considered returning a bool from each handler. That would inform only the immediate caller, while the rest of this class speaks to its listeners through events, and changing the return type of public async methods could disturb whatever contract they fulfil. Throwing on failure is worse: the global handler documents that it throws nothing for a failed result, and callers may rely on that quiet completion.

One shared rejection event for all four edits is also tempting, but the edits are identified by different data. The global one has a site and a dimension, the local ones have a main formula, and the swing one has only formula and constraint ids. A common args type would either lose some of that or carry fields that are meaningless half the time. Four events that reuse the existing args types keep each rejection as precise as its edited counterpart, and a listener can handle both with the same row lookup. The args class names say Changed, which reads a little oddly for a refusal, so the summaries on the events state that nothing was stored.

For type and value edits the incoming parameter already has the right args type and describes the request completely, so I pass it on. On success the type handler builds a fresh object, and I leave that alone. The global and swing handlers receive a function argument instead, so they have to build event args from it, just as their success branches do. The swing args do not include the requested setting, so a listener there has to read the current state again instead of undoing a known value. I accept that, because the args type is defined elsewhere and its edited event has the same limit.

The local value edit needs the most care, because its success path goes on to stop the scheduled free model, re-optimize and schedule the free model again. The rejection belongs in the else of that whole block, after ScheduleFreeModel. A refused value therefore neither aborts a free-model run that is already scheduled nor starts an optimization, which is right, since the stored data has not moved. The result of the optimization call itself is a separate matter: the value has been stored by then, so a poor optimization is not a rejected edit and does not raise the new event.

Only a result that comes back with Success false counts as a rejection. If the shared function throws, the exception still travels to the caller and neither event is raised. With no subscribers the null-conditional Invoke does nothing, so existing listeners notice no difference. The external constraints view model creates this controller itself, and that call needs no change because construction is not touched. If consumers hold the controller through an interface, that interface will probably have to declare the new events before they can subscribe; this is a follow-up to check.

Two comments become false and have to move with the code: the sentence at the top about raising an event only on success, and the global handler's remark that a failed result raises no event.

Tests should pin down, for each of the four edits, that a failed result raises the rejected event once with the ids of the request and leaves the edited event silent, and that a successful result does the reverse. For the local value edit, a further case should check that a refusal makes no optimization call and neither aborts nor schedules the free model.

@@ -2,7 +2,8 @@
  * Backs the external sum and ratio constraint grids of a multiblend recipe by turning each grid
  * request or edit into a shared-function call, mostly through the view-model helper's
  * ExecuteFunctionPassingSharedState. Build calls deserialize the returned JSON into row
- * collections. Edit handlers raise a matching event only when the shared function reports success.
+ * collections. Constraint edit handlers raise an edited event when the shared function reports
+ * success and a matching rejected event when it reports failure. A refused local value ends there.
  * The view model, the helper and an optional reference constraint id are fixed at construction and
  * shared by every member. Editing a local constraint value runs in a set order: store the value,
  * notify, stop the scheduled free model, re-optimize for that constraint, then schedule the free
@@ -106,9 +107,33 @@
         public event EventHandler<GlobalExternalSumConstraintValueChangedEventArgs> GlobalExternalSumConstraintValueEdited;
 
         /// <summary>
+        /// Raised when the shared function refuses a global sum value. Nothing was stored; the args
+        /// carry the refused value, so a grid can find the cell and restore it.
+        /// </summary>
+        public event EventHandler<GlobalExternalSumConstraintValueChangedEventArgs> GlobalExternalSumConstraintValueEditRejected;
+
+        /// <summary>
+        /// Raised when the shared function refuses a local constraint type. Nothing was stored; the
+        /// args carry the refused type name.
+        /// </summary>
+        public event EventHandler<FormulaExternalConstraintTypeChangedEventArgs> FormulaExternalConstraintTypeEditRejected;
+
+        /// <summary>
+        /// Raised when the shared function refuses a local constraint value. Nothing was stored and
+        /// no re-optimization follows; the args carry the refused value.
+        /// </summary>
+        public event EventHandler<FormulaExternalConstraintValueChangedEventArgs> FormulaExternalConstraintValueEditRejected;
+
+        /// <summary>
+        /// Raised when the shared function refuses a swing active edit. As with the edited event,
+        /// the args carry only the formula and constraint ids, so listeners reread the setting.
+        /// </summary>
+        public event EventHandler<ExternalMaterialSwingActiveValueChangedEventArgs> ExternalMaterialSwingActiveValueEditRejected;
+
+        /// <summary>
         /// Unlike the other edit handlers, this one runs the shared function on the view model's
-        /// Entity itself rather than through the helper. A failed result raises no event and throws
-        /// nothing here.
+        /// Entity itself rather than through the helper. A failed result raises the rejected event
+        /// and throws nothing here.
         /// </summary>
         public async Task OnGlobalExternalSumConstraintValueEdited(RecipeMultiblendSetGlobalExternalSumConstraintValueArg setGlobalMaterialConstraintValueArg)
         {
@@ -116,6 +141,10 @@
             if (setConstraintValueResult.Success)
             {
                 GlobalExternalSumConstraintValueEdited?.Invoke(this, new GlobalExternalSumConstraintValueChangedEventArgs(setGlobalMaterialConstraintValueArg.ConstraintId, setGlobalMaterialConstraintValueArg.SiteId, setGlobalMaterialConstraintValueArg.DimensionId, setGlobalMaterialConstraintValueArg.FieldName, setGlobalMaterialConstraintValueArg.NewValue));
+            }
+            else
+            {
+                GlobalExternalSumConstraintValueEditRejected?.Invoke(this, new GlobalExternalSumConstraintValueChangedEventArgs(setGlobalMaterialConstraintValueArg.ConstraintId, setGlobalMaterialConstraintValueArg.SiteId, setGlobalMaterialConstraintValueArg.DimensionId, setGlobalMaterialConstraintValueArg.FieldName, setGlobalMaterialConstraintValueArg.NewValue));
             }
         }
 
@@ -243,6 +272,11 @@
             if (setConstraintTypeResult.Success)
             {
                 FormulaExternalConstraintTypeEdited?.Invoke(this, new FormulaExternalConstraintTypeChangedEventArgs(setConstraintTypeEventArg.MainFormulaTypedId, setConstraintTypeEventArg.ConstraintId, setConstraintTypeEventArg.ConstraintTypeName));
+            }
+            else
+            {
+                // The incoming args already describe the refused request in full.
+                FormulaExternalConstraintTypeEditRejected?.Invoke(this, setConstraintTypeEventArg);
             }
         }
 
@@ -276,6 +310,12 @@
                         setConstraintValueEventArg.FieldName));
                 _viewModelHelper.ScheduleFreeModel();
             }
+            else
+            {
+                // The stored data has not changed, so a free-model run that is already scheduled
+                // is left alone and nothing is re-optimized.
+                FormulaExternalConstraintValueEditRejected?.Invoke(this, setConstraintValueEventArg);
+            }
         }
 
         public event EventHandler<ExternalMaterialSwingActiveValueChangedEventArgs> ExternalMaterialSwingActiveValueEdited;
@@ -294,6 +334,10 @@
             if (setConstraintValueResult.Success)
             {
                 this.ExternalMaterialSwingActiveValueEdited?.Invoke(this, new ExternalMaterialSwingActiveValueChangedEventArgs(setExternalMaterialSwingActiveValueArg.MainFormulaTypedId, setExternalMaterialSwingActiveValueArg.ConstraintId));
+            }
+            else
+            {
+                this.ExternalMaterialSwingActiveValueEditRejected?.Invoke(this, new ExternalMaterialSwingActiveValueChangedEventArgs(setExternalMaterialSwingActiveValueArg.MainFormulaTypedId, setExternalMaterialSwingActiveValueArg.ConstraintId));
             }
         }
 
